Choosing a map with the keyboard needs one arrow press per map. Holding Left or Right moves exactly one map and then stops, which is slow when the list is long and feels broken to players who expect a held key to keep scrolling. Holding an arrow key while the map presenter has focus should keep stepping through maps after a short initial pause, at a steady pace, until the key is released or focus is lost. The pause and pace should be adjustable in the inspector, and setting the pause to zero or less should turn the behaviour off.

Today `handleKeyCodeInput` reacts only to `KeyCode.LeftArrow` and `KeyCode.RightArrow`, calling `ButtonPressed(true)` or `ButtonPressed(false)` once per call, and ignores every other key. `Update` does nothing except increment `updatesSinceLastFocusLost`. The menu probably calls `handleKeyCodeInput` once per key-down, so holding a key gives one map change and then nothing. Nothing in this class remembers that a key is still down, so the held key is forgotten.

The natural place for the repeat is this class. It already owns the map stepping through `ButtonPressed`, and `ButtonPressed` already does everything a step needs: it checks `FocusGuardian.activated`, plays the spinner sound, animates the correct arrow button, and then calls `SelectNextOption` or `selectPreviousOption`, which refresh the score tables, the name display and the random-map labels. If a repeated step goes through `ButtonPressed(heldArrowKey == KeyCode.LeftArrow)`, it behaves exactly like a real press. I would rather not put the repeat in the menu controller's input dispatch. That would affect every menu item, and most of them, such as toggles, should not repeat.

The design: when `handleKeyCodeInput` handles an arrow, it first performs the press as it does now and then records which arrow was pressed, with a countdown set to `keyRepeatDelay`. `Update` keeps its counter increment and then runs the repeat logic. If an arrow is recorded, the repeat continues only while `hasFocus` is true, `FocusGuardian.activated` is true, and `Input.GetKey` still reports the key as down. Otherwise the recorded key is cleared. While those conditions hold, the countdown drops by `Time.unscaledDeltaTime`. When it reaches zero or below, one step fires and the countdown resets to `keyRepeatInterval`. I use unscaled time because a menu can be shown while the game's time scale is zero, and the repeat should not freeze then.

I reset the countdown to the interval rather than adding the interval to it. With adding, a long frame (a hitch while a map preview rebuilds, for example) would leave the timer far below zero, and the next several frames would each fire a step. The list would jump several maps at once, which is worse than a slightly uneven pace.

The two tunables are public fields, matching how the class already exposes `originalMapManager` and the labels to the inspector. A `keyRepeatDelay` of zero or less makes the start routine return without recording anything, so a scene can switch the behaviour off without code. `keyRepeatInterval` has no such meaning. If it is zero or negative the timer stays at or below zero after each reset, so a step fires every frame. That is a legitimate, if extreme, setting.

An example with the defaults of 0.45 s delay and 0.15 s interval, holding Right for about one second at a steady frame rate. Under the present lines the map advances once. Under the new lines it advances once at the press, again at roughly 0.45 s, then at about 0.6, 0.75 and 0.9 s, so five maps in total, each with its sound, button animation and label refresh. A quick tap followed by release within the delay still gives exactly one step, because the next `Update` sees `Input.GetKey` false and clears the record.

Calls that do not come from a keyboard are covered as well. `MapPresenterButton` also calls `handleKeyCodeInput(KeyCode.LeftArrow)` and `handleKeyCodeInput(KeyCode.RightArrow)`, probably on a click. That records a repeat too, but since the physical arrow is not down, the first `Update` clears it and a click still moves exactly one map. The rare case of clicking while the same arrow key is held would start a repeat, which matches what the held key would do anyway.

Focus loss needs an explicit stop. `looseFocus` now clears the recorded key before setting `hasFocus` to false, so moving to another menu item while holding an arrow ends the scrolling at once and does not wait for the next `Update`. Its existing comment about the focus-sound counter is still accurate. The `FocusGuardian.activated` check in the repeat ends the repeat cleanly when the guardian deactivates. Without it, the repeat would keep ticking while `ButtonPressed` silently dropped every step.

One point needs checking: how the menu controller calls `handleKeyCodeInput`. If it forwards operating-system key-repeat events or calls it every frame while a key is down, each such call restarts the countdown at the delay, which would hold back the automatic repeat. It would not double-step on its own, but it would make the feature do little. I expect it uses key-down events. The header comment also states how input flows through `ButtonPressed`, so I extend it to describe the hold behaviour.

A test should pin down that a single press with immediate release gives one map change, and that holding for longer than the delay gives one extra change at the delay and one per interval after that. It should also show that releasing the key, calling `looseFocus`, or deactivating the guardian stops further changes on the next frame. With `keyRepeatDelay` at zero, holding should behave exactly as today.

@@ -2,7 +2,8 @@
  * Menu item that lets the player scroll through maps on a scaled-down copy of the map manager.
  * CustomStart clones originalMapManager, prepares it for presentation, and stops the copy from
  * being hit. Arrow keys and button presses go through ButtonPressed, which only acts while
- * FocusGuardian is activated. Each map change refreshes the score tables, the name display and the
+ * FocusGuardian is activated. An arrow key that stays held keeps scrolling after keyRepeatDelay,
+ * one map every keyRepeatInterval. Each map change refreshes the score tables, the name display and the
  * random-map labels. A frame counter mutes the focus sound when focus comes back within two
  * updates of being lost.
  */
@@ -29,6 +30,18 @@
 	public MapSelectScoreTables scoreTables;
 
 	/// <summary>
+	/// Seconds an arrow key must stay held before maps start scrolling on their own. A value of
+	/// zero or less turns the automatic scrolling off.
+	/// </summary>
+	public float keyRepeatDelay = 0.45f;
+	/// <summary>
+	/// Seconds between two automatic map changes while an arrow key stays held.
+	/// </summary>
+	public float keyRepeatInterval = 0.15f;
+	KeyCode heldArrowKey = KeyCode.None;
+	float keyRepeatTimer;
+
+	/// <summary>
 	/// Starts at 1, so a focus gain after the first Update already reaches the two-update
 	/// threshold.
 	/// </summary>
@@ -143,6 +156,7 @@
 	{
 		buttonLeft.looseFocus();
 		buttonRight.looseFocus();
+		StopKeyRepeat();
 
 		hasFocus = false;
 		// After this, regaining focus within one Update gives a count of 1, which is below 2, so
@@ -155,12 +169,28 @@
 		// Only the left and right arrows are handled; every other key is ignored.
 		if (key == KeyCode.LeftArrow)
 		{
-			ButtonPressed(true);			
+			ButtonPressed(true);
+			StartKeyRepeat(key);
 		}
 		else if (key == KeyCode.RightArrow)
 		{
 			ButtonPressed(false);
-		}
+			StartKeyRepeat(key);
+		}
+	}
+
+	void StartKeyRepeat(KeyCode key)
+	{
+		if (keyRepeatDelay <= 0f)
+			return;
+
+		heldArrowKey = key;
+		keyRepeatTimer = keyRepeatDelay;
+	}
+
+	void StopKeyRepeat()
+	{
+		heldArrowKey = KeyCode.None;
 	}
 
 	public string getCurrentMapIdentifier()
@@ -300,5 +330,28 @@
 	void Update()
 	{
 		updatesSinceLastFocusLost ++;
+		UpdateKeyRepeat();
+	}
+
+	void UpdateKeyRepeat()
+	{
+		if (heldArrowKey == KeyCode.None)
+			return;
+
+		// Releasing the key, losing focus or a deactivated guardian ends the scrolling.
+		if (!hasFocus || !FocusGuardian.activated || !Input.GetKey(heldArrowKey))
+		{
+			StopKeyRepeat();
+			return;
+		}
+
+		// Unscaled time keeps the scrolling going while the game's time scale is zero.
+		keyRepeatTimer -= Time.unscaledDeltaTime;
+		if (keyRepeatTimer <= 0f)
+		{
+			// The timer is reset instead of accumulated, so a long frame gives one step only.
+			keyRepeatTimer = keyRepeatInterval;
+			ButtonPressed(heldArrowKey == KeyCode.LeftArrow);
+		}
 	}
 }
